Each atlas is registered by a hand-copied line that names its type twice: once for the key and once for the load path. A typo in one half silently files one atlas under another type's name, and adding an atlas means copying yet another long line. GetSprite also walks the whole map to find one entry. The atlases and their folders should be kept as a single list, with one entry per atlas. Lookup should be direct. Callers must keep getting the same sprites.

Today OnInit builds DicSA from eleven nearly identical statements. Each statement converts a SpriteAtlaType to a string for the key, then builds a path from a folder prefix plus the same enum value, and calls LoadAsset through the ResourcesManager singleton. The only real information in each line is the pair of type and folder: "UI" for the first five, "Atlas" for the rest. Everything else is repeated. Because the enum name appears twice per line, nothing stops a line from pairing the key of one type with the path of another. That mistake would compile and fail quietly when a caller asks for the wrong sprite. GetSprite then ignores the fact that DicSA is a dictionary. It iterates every pair, compares each key against atlasType.ToString() (recomputed on every pass), and breaks on the first hit.

I want to turn the registration into data. A static readonly array of type-to-folder pairs holds the atlases in the same order they load today. OnInit loops over it and derives both the key and the path from the single enum value in each entry. Adding an atlas becomes one short line, and a key can no longer disagree with its path. I am keeping the string keys in DicSA, even though switching to enum keys would be tempting, because the field's comment documents that convention. Keeping them means lookup only needs to convert the same way. GetSprite becomes a TryGetValue on atlasType.ToString(). It returns the atlas's sprite on a hit and null otherwise, which matches the old loop's result for both cases.

I considered keeping explicit calls but wrapping them in a small helper that takes a type and folder. That would still leave eleven calls, and the folder split would be scattered across code rather than visible as a table. A table also makes the "register each type only once" rule easier to check by eye. That rule still holds, since Dictionary.Add throws on a repeated key, and the table's doc comment says so. I am also moving the explanation of how the path is built onto the table, since the inline comments in OnInit no longer have lines to sit on. The file header says GetSprite scans the map, which becomes false, so that sentence needs to say it looks the atlas up instead.

For an example: AccountIcon today loads "UI/" + SpriteAtlaType.AccountIcon, which is "UI/AccountIcon", under key "AccountIcon". With the table, the entry (AccountIcon, "UI") yields key "AccountIcon" and path "UI" + "/" + "AccountIcon", which is the same string. GiftAtlas gives "Atlas/GiftAtlas" both ways. A call such as GetSprite(SpriteAtlaType.HouseHead, someName) used to iterate past AccountIcon and House before matching. Now it hashes straight to the HouseHead atlas and returns the same sprite. A type that is in the enum but not in the table still yields null.

Edge cases stay as they are. If LoadAsset returns null for a missing asset, the dictionary still stores null, and GetSprite still fails when it calls GetSprite on it, exactly as before; I am not changing that here. Calling GetSprite before OnInit still fails on the null DicSA, as the header warns. Load order matches the old statement order, which matters if loading has side effects in ResourcesManager.

A test should pin down that every table entry produces the same path the old statements built, and that DicSA ends up with the same eleven keys. It should also check that GetSprite returns null for an unregistered type and the atlas's sprite for a registered one. For example, FellingState with a feeling-state name should return the same sprite the detail page shows today.

@@ -1,7 +1,7 @@
 /*
  * Loads a fixed set of sprite atlases once and hands out sprites from them by atlas type. OnInit
  * fills DicSA from the ResourcesManager singleton, keyed by each SpriteAtlaType's name. GetSprite
- * later scans that map, so it depends on OnInit having run first.
+ * later looks the atlas up in that map, so it depends on OnInit having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +15,35 @@
 	/// </summary>
 	private Dictionary<string, SpriteAtlas> DicSA;
 
+	/// <summary>
+	/// Every atlas OnInit loads, in load order, paired with its folder. The path is the folder plus
+	/// "/" plus the enum name, so AccountIcon loads from "UI/AccountIcon". Each type may appear only
+	/// once, because Add throws on a repeated key.
+	/// </summary>
+	private static readonly KeyValuePair<SpriteAtlaType, string>[] AtlasFolders = new KeyValuePair<SpriteAtlaType, string>[]
+	{
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.AccountIcon, "UI"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.House, "UI"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.HouseHead, "UI"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.Food, "UI"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.FoodHead, "UI"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.CommonAtlas, "Atlas"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.HeadAtlas, "Atlas"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.FellingState, "Atlas"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.MiniHeadAtlas, "Atlas"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.WorkIconAtlas, "Atlas"),
+		new KeyValuePair<SpriteAtlaType, string>(SpriteAtlaType.GiftAtlas, "Atlas")
+	};
+
 	public override void OnInit()
 	{
 		DicSA = new Dictionary<string, SpriteAtlas>();
-		// Each path is a folder prefix plus the enum name, so AccountIcon loads from
-		// "UI/AccountIcon". Add throws on a repeated key, so each type can be registered only
-		// once.
-		DicSA.Add(SpriteAtlaType.AccountIcon.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("UI/" + SpriteAtlaType.AccountIcon));
-		DicSA.Add(SpriteAtlaType.House.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("UI/" + SpriteAtlaType.House));
-		DicSA.Add(SpriteAtlaType.HouseHead.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("UI/" + SpriteAtlaType.HouseHead));
-		DicSA.Add(SpriteAtlaType.Food.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("UI/" + SpriteAtlaType.Food));
-		DicSA.Add(SpriteAtlaType.FoodHead.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("UI/" + SpriteAtlaType.FoodHead));
-		// From here on the atlases load from the Atlas folder instead of UI.
-		DicSA.Add(SpriteAtlaType.CommonAtlas.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.CommonAtlas));
-		DicSA.Add(SpriteAtlaType.HeadAtlas.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.HeadAtlas));
-		DicSA.Add(SpriteAtlaType.FellingState.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.FellingState));
-		DicSA.Add(SpriteAtlaType.MiniHeadAtlas.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.MiniHeadAtlas));
-		DicSA.Add(SpriteAtlaType.WorkIconAtlas.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.WorkIconAtlas));
-		DicSA.Add(SpriteAtlaType.GiftAtlas.ToString(), MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>("Atlas/" + SpriteAtlaType.GiftAtlas));
+		foreach (KeyValuePair<SpriteAtlaType, string> entry in AtlasFolders)
+		{
+			// Key and path both come from the one enum value, so they cannot disagree.
+			string key = entry.Key.ToString();
+			DicSA.Add(key, MonoSingleton<ResourcesManager>.GetSingleton().LoadAsset<SpriteAtlas>(entry.Value + "/" + key));
+		}
 	}
 
 	/// <summary>
@@ -41,16 +52,12 @@
 	/// </summary>
 	public Sprite GetSprite(SpriteAtlaType atlasType, string SpriteName)
 	{
-		Sprite result = null;
-		foreach (KeyValuePair<string, SpriteAtlas> item in DicSA)
+		// Matching is by string name, the same conversion OnInit uses for the keys.
+		SpriteAtlas atlas;
+		if (DicSA.TryGetValue(atlasType.ToString(), out atlas))
 		{
-			// Matching is by string name, and the break stops at the first hit.
-			if (item.Key == atlasType.ToString())
-			{
-				result = item.Value.GetSprite(SpriteName);
-				break;
-			}
+			return atlas.GetSprite(SpriteName);
 		}
-		return result;
+		return null;
 	}
 }
